The car's wheels are described in pieces across the game loop. Their positions are worked out from substrings of their names. The resting height repeats the wheel radius and the car's start height as a bare -0.5. Each physics step and each screen dump looks up the wheel's collision script and its graphic again, by component type and child name. The two collision branches also repeat the same send. I want each wheel's name, place and parts stated once, so that moving a wheel or changing the radius or start height cannot leave the wheels off the ground. Behaviour and output must stay exactly as they are.

The car is assembled in Build. Wheel names come from m_wheel_names. The Select creates a Rigidbody child for each name, and a second loop places each wheel. That loop reads the x side from whether the name ends in "Le" and the z end from whether it contains "Re". The height is a literal -0.5f, with a comment saying each wheel touches the ground at rest. That claim holds only because the car starts at Vector3.up and m_wheel_radius is 0.5f. Nothing links the three numbers. If the radius shrinks, the wheels start in the air, and the first Physics call sends no message instead of OnCollisionEnter.

The name parsing is also fragile. The layout really belongs to four fixed wheels, yet it is coded as string tests that any renamed wheel would quietly break. A name that matched neither test would still get a position, just the wrong one. I want a small table that pairs each name with its local position. I will build the y from m_wheel_radius minus the car's start height. The car's start will live in a field that Build also uses for m_car.transform.position. Then "resting, each touches the ground" follows from the numbers instead of from a comment.

The second duplication is in the loop's hot paths. Physics calls wheel.GetComponent<WheelCollision>() for every wheel on every step. Screen calls wheel.transform.FindChild( "Graphic" ) for every wheel. Both parts are created once in Build and never replaced. I will keep them alongside the Rigidbody in a small private nested class. It holds the body, the collision script and the graphic transform, plus Name and Transform shortcuts. m_wheels becomes an array of these. The field is private, so no other file depends on its type. The tests reach wheels through Game.m_car.transform.FindChild, which only needs the child names and hierarchy. Both stay the same.

I will not cache the skidmarks mesh or the smoke particle system. The scripts create those at run time: the Skidmarks objects are matched by wheel name, and "TyreParticles(Clone)" appears under the wheel later. They do not exist when Build runs. Screen keeps finding them as it does now and only reads the name and transform through the wrapper.

The construction moves into a helper, AddWheel. It creates the child under the car and adds the Rigidbody, sets the local position and mass 20, then adds WheelCollision and the "Graphic" child. It returns the filled wrapper. Build then needs one Select over the layout table and no second loop. One detail changes. Today all four wheel GameObjects are created first, and the collision scripts and graphics follow in a second pass. Now each wheel is finished before the next begins. The car's children still come in the same order: CenterOfMass, then Wheel_ReLe, Wheel_ReRi, Wheel_FrLe, Wheel_FrRi. Each Graphic sits under its own wheel, so the car's child list does not change. The four WheelCollision scripts are still added in the same relative order. The other behaviours sit on the Canvas, the car and the camera, so their order is unchanged too. Awake and Start therefore run in the order the Step loop already produces.

The object initializer in AddWheel assigns m_body first, then calls AddComponent<WheelCollision>(), then calls Child for the graphic. C# evaluates initializer members in textual order, so per wheel the sequence matches what Build does today.

For the table I use a named tuple array of (string name, Vector3 position). The file already uses C# 7 features such as out variables, so tuples fit. A Dictionary would give up the guaranteed order that Screen's per-wheel lines depend on. A separate Vector3 array next to the names would split the same fact over two fields again. Static field initializers run in textual order, so the car start field must come before the table that reads its y. I declare it that way. m_wheel_radius is a const and needs no ordering.

For a concrete check, take Wheel_FrRi. Today it gets x = 1 because the name does not end in "Le", y = -0.5, and z = 1.5 because the name does not contain "Re". The table gives (1, 0.5 - 1, 1.5), which is (1, -0.5, 1.5). For Wheel_ReLe the old code gives (-1, -0.5, -1.5), and the table lists the same vector. The world height at start is 1 + (-0.5) = 0.5. Physics tests position.y <= m_wheel_radius, so 0.5 <= 0.5 holds. Since IsContact is still false at that point, the first step sends OnCollisionEnter, as today.

Inside Physics, the two branches differ only in the message name. The grounded branch sends Stay or Enter depending on IsContact. The airborne branch sends Exit only when IsContact is true. I will compute the message once and send it once when it is not null. The grounded test is taken from the wheel position before ground.y is zeroed, which is the same value the old condition read. The Collision object is still built for every wheel, even when nothing is sent. IsContact is called once per wheel in either branch, before and after. The collision script therefore sees the same messages with the same arguments in the same cases.

For example, take a wheel at world y 0.7 that was already touching. The old code skips the first branch and takes the else-if, sending OnCollisionExit. The new code computes touching as false and IsContact as true, so the message is "OnCollisionExit" and Send is called with it. For a wheel at y 0.7 that was not touching, the old code sends nothing, and the new message is null, so nothing is sent.

Screen keeps its wording exactly: the wheel name, ": skid quads ", the triangle count over six, the smoke count and the graphic's y angle. Only the way the name and graphic are reached changes. The Skidmarks lookup still matches on the wheel's GameObject name, which Name returns from the Rigidbody.

The Send method, Build's public behaviour, m_car and the Run and Screen signatures stay untouched. The tests call Game.Send with a one-element WheelCollision array, read Game.m_car's Rigidbody and move the car directly. All of that keeps working. The Physics body still comes from m_car.GetComponent<Rigidbody>() each step, because tests replace its velocity directly. Caching the body is a separate question that I leave alone.

The comment about left wheels at x -1 and rear wheels at z -1.5 moves onto the layout table, where those numbers now sit. The Physics summary says wheels take the body's velocity and collide with y = 0, and that remains true.

A test should pin the layout. Right after Build, each of the four wheels should have the expected local position, and each world y should equal the wheel radius. One step with zero input should leave every wheel's collision in contact. It is also worth keeping a screen dump from a short scripted run and checking it is identical before and after. That covers the wheel order, the skid and smoke counts and the graphic angles in one comparison.

@@ -15,11 +15,21 @@
 public static class Game {
 
 	public static GameObject m_car;
-	private static Rigidbody[] m_wheels;
+	private static Wheel[] m_wheels;
 	private static Vector3 m_last_velocity;
 	private static HashSet<MonoBehaviour> m_started = new HashSet<MonoBehaviour>();
 	private const float m_wheel_radius = 0.5f;
-	private static readonly string[] m_wheel_names = { "Wheel_ReLe", "Wheel_ReRi", "Wheel_FrLe", "Wheel_FrRi" };
+	private static readonly Vector3 m_car_start = Vector3.up;
+
+	/// <summary>
+	/// Where each wheel sits on the car: left wheels at x -1, rear ones at z -1.5; resting, each touches the ground.
+	/// </summary>
+	private static readonly (string name, Vector3 position)[] m_wheel_layout = {
+		( "Wheel_ReLe", new Vector3( -1, m_wheel_radius - m_car_start.y, -1.5f ) ),
+		( "Wheel_ReRi", new Vector3( 1, m_wheel_radius - m_car_start.y, -1.5f ) ),
+		( "Wheel_FrLe", new Vector3( -1, m_wheel_radius - m_car_start.y, 1.5f ) ),
+		( "Wheel_FrRi", new Vector3( 1, m_wheel_radius - m_car_start.y, 1.5f ) ),
+	};
 
 	public static void Main()
 	{
@@ -51,18 +61,10 @@
 		Child( other, "TyreParticles" ).AddComponent<ParticleSystem>();
 
 		m_car = new GameObject( "Car" );
-		m_car.transform.position = Vector3.up;
+		m_car.transform.position = m_car_start;
 		m_car.AddComponent<Rigidbody>().mass = 500;
 		Child( m_car, "CenterOfMass" );
-		m_wheels = m_wheel_names.Select( name => Child( m_car, name ).AddComponent<Rigidbody>() ).ToArray();
-		foreach( var wheel in m_wheels )
-		{
-			// Left wheels at x -1, rear ones at z -1.5; resting, each touches the ground.
-			wheel.transform.localPosition = new Vector3( wheel.name.EndsWith( "Le" ) ? -1 : 1, -0.5f, wheel.name.Contains( "Re" ) ? -1.5f : 1.5f );
-			wheel.mass = 20;
-			wheel.gameObject.AddComponent<WheelCollision>();
-			Child( wheel.gameObject, "Graphic" );
-		}
+		m_wheels = m_wheel_layout.Select( layout => AddWheel( layout.name, layout.position ) ).ToArray();
 		m_car.AddComponent<VehicleController>();
 		m_last_velocity = Vector3.zero;
 		m_started.Clear();
@@ -82,6 +84,21 @@
 	}
 
 	/// <summary>
+	/// One wheel under the car, with its body, collision script and graphic.
+	/// </summary>
+	private static Wheel AddWheel( string name, Vector3 position )
+	{
+		var body = Child( m_car, name ).AddComponent<Rigidbody>();
+		body.transform.localPosition = position;
+		body.mass = 20;
+		return new Wheel {
+			m_body = body,
+			m_collision = body.gameObject.AddComponent<WheelCollision>(),
+			m_graphic = Child( body.gameObject, "Graphic" ).transform
+		};
+	}
+
+	/// <summary>
 	/// Runs one input line; false when it cannot be read.
 	/// </summary>
 	public static bool Run( string line )
@@ -139,24 +156,22 @@
 		var body = m_car.GetComponent<Rigidbody>();
 		foreach( var wheel in m_wheels )
 		{
-			body.velocity += ( wheel.velocity - m_last_velocity ) * ( wheel.mass / body.mass );
+			body.velocity += ( wheel.m_body.velocity - m_last_velocity ) * ( wheel.m_body.mass / body.mass );
 		}
 		m_last_velocity = body.velocity;
 		body.transform.position += body.velocity * Time.fixedDeltaTime;
 		foreach( var wheel in m_wheels )
 		{
-			wheel.velocity = body.velocity;
-			var coll = wheel.GetComponent<WheelCollision>();
-			var ground = wheel.transform.position;
+			wheel.m_body.velocity = body.velocity;
+			var coll = wheel.m_collision;
+			var ground = wheel.Transform.position;
+			var touching = ground.y <= m_wheel_radius;
 			ground.y = 0;
 			var hit = new Collision { contacts = new[]{ new ContactPoint { point = ground, normal = Vector3.up } } };
-			if( wheel.transform.position.y <= m_wheel_radius )
+			var message = touching ? ( coll.IsContact() ? "OnCollisionStay" : "OnCollisionEnter" ) : coll.IsContact() ? "OnCollisionExit" : null;
+			if( message != null )
 			{
-				Send( new[]{ coll }, coll.IsContact() ? "OnCollisionStay" : "OnCollisionEnter", hit );
-			}
-			else if( coll.IsContact() )
-			{
-				Send( new[]{ coll }, "OnCollisionExit", hit );
+				Send( new[]{ coll }, message, hit );
 			}
 		}
 	}
@@ -175,9 +190,9 @@
 		screen.AppendLine( "Car " + m_car.transform.position + ", camera " + cam.transform.position + " fov " + cam.fieldOfView );
 		foreach( var wheel in m_wheels )
 		{
-			var marks = Object.FindObjectsOfType<Skidmarks>().First( s => s.name == wheel.name ).GetComponent<MeshFilter>().mesh;
-			var smoke = wheel.transform.FindChild( "TyreParticles(Clone)" ).GetComponent<ParticleSystem>();
-			screen.AppendLine( wheel.name + ": skid quads " + marks.triangles.Length / 6 + ", smoke " + smoke.particleCount + ", angle " + wheel.transform.FindChild( "Graphic" ).localEulerAngles.y );
+			var marks = Object.FindObjectsOfType<Skidmarks>().First( s => s.name == wheel.Name ).GetComponent<MeshFilter>().mesh;
+			var smoke = wheel.Transform.FindChild( "TyreParticles(Clone)" ).GetComponent<ParticleSystem>();
+			screen.AppendLine( wheel.Name + ": skid quads " + marks.triangles.Length / 6 + ", smoke " + smoke.particleCount + ", angle " + wheel.m_graphic.localEulerAngles.y );
 		}
 		foreach( var line in Debug.m_lines )
 		{
@@ -186,4 +201,16 @@
 		return screen.ToString();
 	}
 
+	/// <summary>
+	/// A wheel of the car and the parts of it the loop works with, found once when the car is built.
+	/// </summary>
+	private class Wheel {
+		public Rigidbody m_body;
+		public WheelCollision m_collision;
+		public Transform m_graphic;
+
+		public string Name => m_body.name;
+		public Transform Transform => m_body.transform;
+	}
+
 }
